A tour group that has both a leave date and a come-back date but no stored day count still reads its travel days as null, although the two dates already settle the figure. Travel days should read as the inclusive number of calendar days between the dates in that case. A stored count must keep winning, and incomplete or reversed dates must still give null.

LeaveDate, ComeBackDate and TravelDays are three nullable properties that say overlapping things about one trip. Today the TravelDays getter hands back its own backing field and never looks at the dates beside it. Anyone who fills in the two dates and not the count therefore gets an object that knows when the group leaves and returns, yet claims not to know how long it is away. The gap is in the read: null is supposed to mean the length is unknown, and here it is known.

The counting rule has to be inclusive. The hot quota service sets a come-back date by adding the product's travel days minus one to the start date, so a one-day trip leaves and returns on the same date. I follow the same rule in the other direction: the difference in days plus one. With a leave date of 1 May, a come-back date of 5 May and no stored count, TravelDays gives null now and will give 5. With the same dates and a stored count of 4, it gives 4 both before and after.

I prefer to work this out in the getter rather than have the date setters write into the count. Setters that write would make the result depend on assignment order, which matters in object initialisers, and could overwrite a count somebody chose deliberately. They would also leave a stale number behind when a date is corrected later. Reading from the fields on demand avoids all of that: the setter keeps storing exactly what it is given, and the derived figure follows the dates for as long as no count is stored. I leave a disagreement between a stored count and the dates alone, because nothing here says which of them is right.

Time of day needs care. Leaving on 1 May at 22:00 and returning on 5 May at 06:00 spans only three full days and eight hours, so subtracting the raw values and adding one would give 4 for a trip that touches five calendar days. Comparing the date parts gives 5. If the come-back date lies before the leave date the sum is zero or negative, which is no length at all, so the getter returns null there, as it does when either date is missing. A stored 0 is still a stored value and comes back as 0.

The comments that say TravelDays is not computed, and that the class has no logic, stop being true and need rewording. Code that copies this property onward will probably now carry a number where it carried null, so any place that treats a null count as a signal is worth checking. A test should pin down the five-day case, the same-day case giving 1, late departure with early return, reversed dates, one missing date, and a stored count that wins over the dates.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one tour group (route, travel dates, head and order counts, approval,
- * printing and hot-sale quotas) as a flat set of get/set properties with no logic, so each setter
- * only stores its value and nothing keeps related properties in step. Several facts appear twice,
+ * printing and hot-sale quotas) as a flat set of get/set properties. Each setter only stores its
+ * value and nothing keeps related properties in step; the one getter with logic is TravelDays,
+ * which falls back to the travel dates while no day count is stored. Several facts appear twice,
  * once as a raw code or id and once as a SysDictionary or display text, and setting one form
  * leaves the other as it was. TeamPMQModel carries one instance as TeamGroupModel and a paged list
  * of them as TeamGroupList. It has no Serializable attribute.
@@ -191,8 +192,9 @@
             set { _backEndDate = value; }
         }
         /// <summary>
-        /// LeaveDate, ComeBackDate and TravelDays are stored separately; TravelDays is not computed
-        /// from the two dates, so the three can disagree unless the caller keeps them aligned.
+        /// LeaveDate, ComeBackDate and TravelDays are stored separately. A stored TravelDays is
+        /// returned as it is, so it can disagree with the two dates unless the caller keeps them
+        /// aligned; only when none is stored is it worked out from the dates.
         /// </summary>
         private System.DateTime? _leavedate;
         public System.DateTime? LeaveDate
@@ -212,7 +214,18 @@
         public int? TravelDays
         {
             set { _traveldays = value; }
-            get { return _traveldays; }
+            get
+            {
+                if (_traveldays.HasValue || !_leavedate.HasValue || !_comebackdate.HasValue)
+                {
+                    return _traveldays;
+                }
+                // Both the leave day and the come-back day count, whatever the time of day,
+                // so a group that returns on the day it leaves travels for 1 day.
+                int days = (_comebackdate.Value.Date - _leavedate.Value.Date).Days + 1;
+                // A come-back date before the leave date gives no usable length.
+                return days > 0 ? days : (int?)null;
+            }
         }
         /// <summary>
         /// Nullable, so a group with no minimum set reads null rather than 0.
